The footnote/endnote number-shape menu is rebuilt on every update whenever the current note is an endnote. The expected child count adds six for footnotes but only four footnote entries exist, so the two trailing children (the separator and the dialog button) are counted only in the footnote case. In every endnote layout the counts never agree, and the items are torn down and recreated each time. The menu should be rebuilt only when its layout really changes. The list of shapes and when each one appears should be declared once, not spread across counting and insertion code that can drift.

OnUpdate keeps the number-shape items in step with the current state by comparing buttonWidget.Children.Count against an expected count. The expected count starts at 8, adds 9 when the "TFOffice" option is off and adds 6 when IsFootnote() is true. If the real count differs, the method removes every child except the last two and inserts the shape items again from position 0. The two kept children are the separator and the dialog button. The header comment calls the latter the dialog button, and NoteNumShapeStyleDlgUpdater looks up "NoteNumShapeButtonSeparator" through the same parent.

The insertion code adds 8 basic entries, 9 more outside "TFOffice", and four footnote entries: Symbol, Asterisk, Sharp and Plus. The footnote increment is therefore six, which is the four footnote entries plus the two trailing children. The other branches leave the trailing children out. With footnotes and without "TFOffice" the numbers happen to agree: 8 + 9 + 6 = 23 expected, and 17 + 4 + 2 = 23 present after a build. In the endnote case they never agree. The expected count is 17, but a finished menu holds 17 items plus the 2 trailing children, which is 19. Under "TFOffice" with endnotes the expected count is 8 against 10 real children.

So every update of an endnote menu finds a mismatch. It removes the 17 (or 8) items, creates fresh Buttons for them and inserts them again. The result is the same each time, so nothing looks broken in a single snapshot. Still, each update allocates new items, discards the old ones together with any state they carry, and makes the per-item checkable updaters work on new objects. The comment above the rebuild promises that a matching count leaves the existing items and their Tags in place, but in half of the states that never happens.

The cause is structural. The shape list lives in two places: hand-added numbers in the count, and a long run of AddItem calls. Nothing ties the two together. The idx++ inside the argument list also makes the insertion block hard to check by eye. It reads the position twice and increments it in one call, and the footnote block switches to a separate aid counter starting at 35879 + 17.

I want one table that lists every shape in menu order. Each entry holds its caption resource, its action id and a group: basic, extended (hidden under "TFOffice"), or footnote-only. A single predicate decides whether an entry is shown for the current option and note type. The expected count is the number of shown entries plus a named constant for the two trailing children. The insertion walks the same table with the same predicate, so the count and the inserted items cannot disagree again.

The action ids stay exactly as they are. The basic and extended entries keep FirstShapeActionId plus their shape index, 35879 through 35895. The four footnote symbols keep 35896 through 35899, even under "TFOffice" where they sit at positions 8 to 11. These ids are what the sub-button updater reads back from Tag and passes to the frame proxy, so they must not move. Captions and menu order also stay the same, because the table lists the same resources in the same order.

A cheaper fix would be to change the arithmetic: start at 10 and add 4 for footnotes. That corrects today's numbers but keeps the duplication that caused the bug. Anyone adding a shape would still have to edit two unrelated places. I could also compare each child's Tag against the expected ids instead of counting. That would detect more, but the code only uses Children.Count, RemoveAt and Insert, and I don't want to rely on indexing Children. The expected counts of the four layouts are distinct (23, 19, 14 and 10), so the count alone tells the layouts apart once it is computed correctly.

The removal keeps its current behaviour. The loop starts at Children.Count - TrailingChildCount - 1 and walks down to 0, so with 23 children it removes indices 20 to 0, as before. With fewer than 3 children it removes nothing, which matches the old 0 <= Count - 1 - 2 guard. I write it as a plain descending for loop rather than the pre-decrement while loop, which needed a comment to explain its bounds.

The footnote test is duplicated too. NoteNumShapeStyleDlgUpdater carries its own copy of IsFootnote that queries action 35899 the same way. The menu items and the dialog button must agree on whether this is a footnote: the dialog and separator are shown exactly when the footnote entries are. So I make the menu updater's IsFootnote internal static and have the dialog updater call it. The private copy in the dialog updater is removed, and the magic 35899 becomes a named constant. The name IsFootnote is private today in both classes, so no other file depends on it.

Some small order details change. IsFootnote now runs after the check that the widget is a Button, so a non-Button widget no longer triggers an UpdateAction call that was thrown away. The "TFOffice" option is read once instead of twice. Neither change is visible in the menu.

An endnote without "TFOffice" shows the difference. Today the expected count is 17; the first update on a menu with its 2 trailing children inserts 17 items, giving 19. The next update sees 19 != 17, removes indices 16 to 0 and inserts 17 new items, and this repeats on every update. With the table, the expected count is 17 shown entries + 2 = 19. The first update builds the same 17 items with Tags 35879 to 35895, and later updates see 19 == 19 and return without touching anything.

Switching from a footnote to an endnote still rebuilds. The menu holds 23 children and the new expected count is 19, so indices 20 to 0 are removed and the 17 non-footnote entries are inserted ahead of the separator and dialog button. The old code did the same switch, except that it then kept rebuilding afterwards.

The header comment and the comments in OnUpdate described the old arithmetic and the isChange flag, so I rewrite them. They now describe the table-driven count with the three example totals and the removal bounds.

A test should cover all four combinations of "TFOffice" and footnote state. The expected child count should be 23, 19, 14 or 10. A second update with unchanged state should call RemoveAt zero times. Each inserted item's Tag should match the table, in particular 35896 to 35899 for the footnote symbols at positions 8 to 11 under "TFOffice". A menu that starts with only its two trailing children should end up with the shape items ahead of them and the two trailing children last.

@@ -1,6 +1,8 @@
 /*
- * Builds and maintains the footnote/endnote number-shape menu. NoteNumShapeButtonUpdater rebuilds
- * the child items when their count differs from the expected one and stores each item's action id
+ * Builds and maintains the footnote/endnote number-shape menu. NoteNumShapeButtonUpdater builds
+ * the shape items from one table, rebuilds them when the child count (the shown shape items plus
+ * the two trailing children, the separator and the dialog button) differs from the expected one
+ * and stores each item's action id
  * in its Tag, and NoteNumShapeSubButtonUpdater reads that Tag back to ask the frame proxy whether
  * the item is enabled and checked. The enabled state of action 35899 decides whether the
  * footnote-only entries and the dialog button appear.
@@ -20,18 +22,89 @@
 	class NoteNumShapeButtonUpdater : HwpUpdater
 	{
         /// <summary>
+        /// 번호 모양 항목이 메뉴에 나타나는 조건
+        /// </summary>
+        enum ShapeGroup
+        {
+            // 항상 제공
+            Basic,
+            // 키오스크(TFOffice)가 아닐 때만 제공
+            Extended,
+            // 각주일 때만 제공
+            Footnote
+        }
+
+        /// <summary>
+        /// One number-shape entry: the caption resource, the action id stored in the item's Tag
+        /// and the group that decides when the entry is shown.
+        /// </summary>
+        struct ShapeItem
+        {
+            public readonly string ResId;
+            public readonly int ActionId;
+            public readonly ShapeGroup Group;
+
+            public ShapeItem(string resId, int actionId, ShapeGroup group)
+            {
+                this.ResId = resId;
+                this.ActionId = actionId;
+                this.Group = group;
+            }
+        }
+
+        // Action id of the first shape; each shape's id is this plus its shape index.
+        const int FirstShapeActionId = 35879;
+
+        // Action whose enabled state serves as the footnote test.
+        const int FootnoteActionId = 35899;
+
+        // The separator and the dialog button always follow the shape items in the menu.
+        const int TrailingChildCount = 2;
+
+        /// <summary>
+        /// All shape entries in menu order. The footnote symbols keep ids 35896 and up even under
+        /// "TFOffice", where they follow the eight basic entries.
+        /// </summary>
+        static readonly ShapeItem[] ShapeItems = new ShapeItem[]
+        {
+            new ShapeItem("IDS_ShapeDigit", FirstShapeActionId + 0, ShapeGroup.Basic),
+            new ShapeItem("IDS_ShapeCircledDigit", FirstShapeActionId + 1, ShapeGroup.Basic),
+            new ShapeItem("IDS_ShapeRomanCapital", FirstShapeActionId + 2, ShapeGroup.Basic),
+            new ShapeItem("IDS_ShapeRomanSmall", FirstShapeActionId + 3, ShapeGroup.Basic),
+            new ShapeItem("IDS_ShapeLatinCapital", FirstShapeActionId + 4, ShapeGroup.Basic),
+            new ShapeItem("IDS_ShapeLatinSmall", FirstShapeActionId + 5, ShapeGroup.Basic),
+            new ShapeItem("IDS_ShapeCircledLatinCapital", FirstShapeActionId + 6, ShapeGroup.Basic),
+            new ShapeItem("IDS_ShapeCircledLatinSmall", FirstShapeActionId + 7, ShapeGroup.Basic),
+            // 키오스크는 항목 더 제공안함.
+            new ShapeItem("IDS_ShapeHangulSyllable", FirstShapeActionId + 8, ShapeGroup.Extended),
+            new ShapeItem("IDS_ShapeCircledHangulSyllable", FirstShapeActionId + 9, ShapeGroup.Extended),
+            new ShapeItem("IDS_ShapeHangulJamo", FirstShapeActionId + 10, ShapeGroup.Extended),
+            new ShapeItem("IDS_ShapeCircledHangulJamo", FirstShapeActionId + 11, ShapeGroup.Extended),
+            new ShapeItem("IDS_ShapeHangulPhonetic", FirstShapeActionId + 12, ShapeGroup.Extended),
+            new ShapeItem("IDS_ShapeIdeograph", FirstShapeActionId + 13, ShapeGroup.Extended),
+            new ShapeItem("IDS_ShapeCircledIdeograph", FirstShapeActionId + 14, ShapeGroup.Extended),
+            new ShapeItem("IDS_ShapeDecagonCircle", FirstShapeActionId + 15, ShapeGroup.Extended),
+            new ShapeItem("IDS_ShapeDecagonCircleHanja", FirstShapeActionId + 16, ShapeGroup.Extended),
+            new ShapeItem("IDS_ShapeSymbol", FirstShapeActionId + 17, ShapeGroup.Footnote),
+            new ShapeItem("IDS_ShapeAsterisk", FirstShapeActionId + 18, ShapeGroup.Footnote),
+            new ShapeItem("IDS_ShapeSharp", FirstShapeActionId + 19, ShapeGroup.Footnote),
+            new ShapeItem("IDS_ShapePlus", FirstShapeActionId + 20, ShapeGroup.Footnote)
+        };
+
+        /// <summary>
         /// The enabled state of action 35899 serves as the footnote test, and without a frame the
-        /// result is false, which leaves out the footnote-only items.
-        /// </summary>
-        bool IsFootnote()
-        { 
+        /// result is false, which leaves out the footnote-only items. NoteNumShapeStyleDlgUpdater
+        /// uses the same test so that the menu items and the dialog button agree.
+        /// </summary>
+        internal static bool IsFootnote()
+        {
 		    bool enabled = true ;
 		    bool isChecked = false ;
 
 			HwpFrame frame = HwpFrameManager.Instance.Current;
 			if (frame == null)
 				return false;
-			frame.FrameProxy.UpdateAction(35899, ref enabled, ref isChecked);
+			frame.FrameProxy.UpdateAction(FootnoteActionId, ref enabled, ref isChecked);
             return enabled;
         }
 
@@ -45,6 +118,34 @@
             button.Insert(index, item, "NoteNumShapeSubButton");
         }
 
+        /// <summary>
+        /// An entry is shown when its group applies: extended shapes outside "TFOffice" and
+        /// footnote symbols only for footnotes.
+        /// </summary>
+        static bool IsShown(ShapeItem item, bool isKiosk, bool isFootnote)
+        {
+            switch (item.Group)
+            {
+                case ShapeGroup.Extended:
+                    return !isKiosk;
+                case ShapeGroup.Footnote:
+                    return isFootnote;
+                default:
+                    return true;
+            }
+        }
+
+        static int CountShown(bool isKiosk, bool isFootnote)
+        {
+            int count = 0;
+            foreach (ShapeItem item in ShapeItems)
+            {
+                if (IsShown(item, isKiosk, isFootnote))
+                    count++;
+            }
+            return count;
+        }
+
 		protected override void OnInitActionId()
 		{
 			this.ActionId = 35877;
@@ -56,75 +157,34 @@
 				return;
 
 		    Button buttonWidget = widget as Button;
-		    bool isFootnote = IsFootnote();
-		    bool isChange = false;
-		    int i = 0;
-
-		    // The expected child count is 8 base items, plus 9 without "TFOffice" and 6 more for
-		    // footnotes, for example 23 with both.
-		    int count = 8;
 		    if (buttonWidget == null)
 		        return;
-		    if (!HwpApp.Framework.IsOption("TFOffice"))
-		        count += 9;
-            if (isFootnote)
-                count += 6;
-
-		    if (buttonWidget.Children.Count != count)
+
+		    bool isKiosk = HwpApp.Framework.IsOption("TFOffice");
+		    bool isFootnote = IsFootnote();
+
+		    // The expected child count is the shown shape entries plus the two trailing children:
+		    // 17 + 4 + 2 = 23 for footnotes without "TFOffice", 17 + 2 = 19 for endnotes, and
+		    // 8 + 2 = 10 for endnotes under "TFOffice".
+		    int count = CountShown(isKiosk, isFootnote) + TrailingChildCount;
+
+		    // With a matching count the existing items and their Tags stay in place.
+		    if (buttonWidget.Children.Count == count)
+		        return;
+
+		    // Every child ahead of the two trailing ones is removed from the back: with 23 children
+		    // RemoveAt runs for 20 down to 0. With fewer than 3 children nothing is removed.
+		    for (int i = buttonWidget.Children.Count - TrailingChildCount - 1; i >= 0; i--)
+		        buttonWidget.RemoveAt(i);
+
+		    // The shown entries are inserted ahead of the trailing children from position 0 with
+		    // the action ids from the table, which no longer match the position once an entry
+		    // is skipped.
+		    int idx = 0;
+		    foreach (ShapeItem item in ShapeItems)
 		    {
-                // When at least 3 children exist, every child but the last two is removed: with 23
-                // children, i starts at 21 and RemoveAt runs for 20 down to 0. The two trailing
-                // children stay, and the new items are inserted ahead of them from position 0.
-                if (0 <= buttonWidget.Children.Count - 1 - 2)
-		        {
-                    i = buttonWidget.Children.Count - 2;
-                    while (0 < i)
-                    {
-                        i--;
-                        buttonWidget.RemoveAt(i);
-                    }
-		        }
-
-                isChange = true;
-		    }
-
-            // The rebuild runs only after a count mismatch, so updates with a matching count leave
-            // the existing items and their Tags in place.
-            if (isChange)
-            {
-                // Each item's action id is 35879 plus its shape index, which is its position while
-                // no item is skipped. The footnote symbols keep ids 35896 and up even under
-                // "TFOffice", where they start at position 8.
-                int idx = 0;
-                AddItem(buttonWidget, idx, 35879 + idx++, "IDS_ShapeDigit");
-                AddItem(buttonWidget, idx, 35879 + idx++, "IDS_ShapeCircledDigit");
-                AddItem(buttonWidget, idx, 35879 + idx++, "IDS_ShapeRomanCapital");
-                AddItem(buttonWidget, idx, 35879 + idx++, "IDS_ShapeRomanSmall");
-                AddItem(buttonWidget, idx, 35879 + idx++, "IDS_ShapeLatinCapital");
-                AddItem(buttonWidget, idx, 35879 + idx++, "IDS_ShapeLatinSmall");
-                AddItem(buttonWidget, idx, 35879 + idx++, "IDS_ShapeCircledLatinCapital");
-                AddItem(buttonWidget, idx, 35879 + idx++, "IDS_ShapeCircledLatinSmall");
-                if (!HwpApp.Framework.IsOption("TFOffice"))
-                {
-                    // 키오스크는 항목 더 제공안함.
-                AddItem(buttonWidget, idx, 35879 + idx++, "IDS_ShapeHangulSyllable");
-                AddItem(buttonWidget, idx, 35879 + idx++, "IDS_ShapeCircledHangulSyllable");
-                AddItem(buttonWidget, idx, 35879 + idx++, "IDS_ShapeHangulJamo");
-                AddItem(buttonWidget, idx, 35879 + idx++, "IDS_ShapeCircledHangulJamo");
-                AddItem(buttonWidget, idx, 35879 + idx++, "IDS_ShapeHangulPhonetic");
-                AddItem(buttonWidget, idx, 35879 + idx++, "IDS_ShapeIdeograph");
-                AddItem(buttonWidget, idx, 35879 + idx++, "IDS_ShapeCircledIdeograph");
-                AddItem(buttonWidget, idx, 35879 + idx++, "IDS_ShapeDecagonCircle");
-                AddItem(buttonWidget, idx, 35879 + idx++, "IDS_ShapeDecagonCircleHanja");
-                }
-                if (isFootnote)
-                {
-                int aid = 35879 + 17;
-                AddItem(buttonWidget, idx++, aid++, "IDS_ShapeSymbol");
-                AddItem(buttonWidget, idx++, aid++, "IDS_ShapeAsterisk");
-                AddItem(buttonWidget, idx++, aid++, "IDS_ShapeSharp");
-                AddItem(buttonWidget, idx++, aid++, "IDS_ShapePlus");
-                }
+		        if (IsShown(item, isKiosk, isFootnote))
+		            AddItem(buttonWidget, idx++, item.ActionId, item.ResId);
 		    }
 		}
 	}
@@ -196,26 +256,15 @@
 	/// </summary>
 	class NoteNumShapeStyleDlgUpdater : HwpUpdater
 	{
-        bool IsFootnote()
-        {
-		    bool enabled = true ;
-		    bool isChecked = false ;
-
-			HwpFrame frame = HwpFrameManager.Instance.Current;
-			if (frame == null)
-				return false;
-			frame.FrameProxy.UpdateAction(35899, ref enabled, ref isChecked);
-            return enabled;
-        }
-
 		protected override void OnVisible(Widget widget)
 		{
 			// The separator is looked up by name through the parent, and when found it follows the
 			// dialog button's visibility.
 			IView dlgButton = ((View)widget).Parent.Find("NoteNumShapeButtonSeparator", false);
 
-			// In the footnote state both are shown, and otherwise both are collapsed.
-			if (this.IsFootnote())
+			// In the footnote state both are shown, and otherwise both are collapsed. The test is
+			// the same one that decides the footnote-only menu items.
+			if (NoteNumShapeButtonUpdater.IsFootnote())
 			{
 			    ((View)widget).Visibility = AttrType.Visibility.Visible;
 
